In the settings sheet, most rows that offer a fixed list of choices describe that list twice: once for the labels, and again in index arithmetic that finds the stored value and writes the chosen one back. The on/off rows each repeat their own number-to-boolean conversion, and the code that empties a container before refilling it appears twice. A label and its value can drift apart unnoticed, and new rows get copied from old ones. State each of these rules once. Players must see the same rows, labels, order, fallbacks and saved values as today.

The settings rows all speak in choice numbers: a row gets an array of labels, a getter that returns an index and a setter that receives one. That suits a slider, but most rows here are really a choice among items, such as a menu track, a look, a window size or a language. Each of them does its own translation between item and number, and that translation is where the repetition sits.

The pattern is easy to see in menu-music, guiding-light, look, window, language and subtitles. Each but subtitles projects its list into labels, and every one of them looks up the stored value in its list and wraps the result in Math.Max with 0, then indexes the list again in the setter. The lookup itself varies: Array.IndexOf in some, Array.FindIndex in others, and a ToList followed by IndexOf for language. All of them mean the same thing, which is that a value matching nothing shows as the first choice.

Two rows carry more risk than the rest. The subtitles row takes its words from one literal list and its values from the Subtitles array, and only a comment says the two orders must agree. If someone reorders one of them, the row still compiles and still looks right, but it saves the wrong setting. The fix I want is to hold each value next to the word that names it, so there is no second order to maintain.

The announcer-voice row has the other hazard. It puts off at choice 0 and shifts every voice by one, so the getter adds 1 to an IndexOf and the setter subtracts 1 again, with a special case for 0. It works, and the comment explains it, but the arithmetic exists only because off is missing from the list of voices. If off is simply the first item, the shift disappears from both sides and the ordinary lookup does the job.

So I add a private generic helper, Pick, which takes the row id, an array of items, a function for the label, a predicate for the item in use and an action for the chosen one. It builds the label array, computes the index with Array.FindIndex under the same floor of 0, and passes items[v] to the setter. The number never reaches the individual row, so a row can only name items.

I choose a predicate over a getter that returns an item because the stored value is often not the item itself. Looks compare on Key and guiding-light versions on Id, while a track is compared directly. A getter would need a second function to extract a key, or a lookup at each call. With a predicate, each row states its own comparison in one short expression. For window sizes and languages I use Equals, which matches the default equality that IndexOf relies on and does not assume the type defines an operator.

The yes-or-no rows get a smaller helper, Toggle, with the word for false first and the word for true second. Graphics, fullscreen, vsync and guide all have a getter ending in ? 1 : 0 and a setter testing v == 1. I pass the words explicitly instead of assuming off and on, because graphics uses its own pair and guide runs the other way round: Quiet being true is what its off choice means. Guide therefore passes on and then off, and the comment there still has to point that out.

Several labels also spell out the settings prefix for a text lookup, so a one-line Word does that, and Words becomes a projection through it. I keep Words because Toggle needs an array of two. I do not go hunting for every other use of the prefix in the class, since the aim is the choice rows and their labels, and a wider sweep would blur that.

The other repetition is in emptying a node. Restyle walks the sheet's own children, removes each and queues it for freeing, and ShowTab does exactly the same to _rows. The order matters: removal takes the old nodes out of the tree at once, while QueueFree defers the actual freeing. I move this into ClearChildren and carry the explanation with it. Calling Free instead would be shorter but is unsafe, because a rebuild may well be started from a control that is still handling its own input.

Take the announcer with two voices, en and de, in that order. With de stored, the present getter finds index 1 and adds 1, giving choice 2; the new list is off, en, de, so FindIndex gives 2 directly. With fr stored, today's IndexOf gives -1, which becomes 0, and the new lookup gives -1, which the floor turns into 0. Both show off. Choosing 1 saves voices[0] today and items[1] afterwards, which is en in each case.

Subtitles behave the same way. A stored off is at index 2 in the present array and index 2 in the paired table, and choosing that position writes off back. A stored value that is none of the three gives -1 and shows as auto under both versions. The guide row is the one to read twice: with Quiet true the getter gives 1, the label there is off, and choosing 0 calls Hush with false, exactly as now.

One subtle difference is when a list is read. At present some lambdas go back to MenuSound.MenuTracks, GuidingLightVersions or UiSkins.All on every call, whereas Pick holds the array it was given when the row was made. These are probably fixed tables, so nothing should shift, and holding one array is arguably safer because labels and values cannot come from different reads. The window row already takes its sizes once per build, and the language list is copied to an array for the same purpose.

Nothing outside the class should need to change. The overlay constructs the sheet with ShowLook, listens to LookChanged and CameraChanged, and calls Restyle by its method name through a deferred call, so that name and its signature stay. The look row still stores the key before raising LookChanged with that key, and the language row still raises it with the unchanged look after storing the code. That order matters, since a listener probably rebuilds from the stored settings.

A test should open the sheet and check rows through their getters and setters rather than reach for the private helpers. The cases worth pinning are a known and an unknown stored value for announcer-voice and subtitles, a round trip of every choice so that each label saves its own value, and the reversed guide row. For Restyle, it should confirm that the old children have left the sheet before the new ones arrive, leaving a single set behind.

@@ -88,14 +88,21 @@
         // Read before the children go, since focus is lost with them; when nothing inside has
         // focus the earlier FocusRow is kept.
         FocusRow = FocusedRowName() ?? FocusRow;
-        foreach (var child in GetChildren())
-        {
-            // Removing at once takes the old nodes out of the tree now, while QueueFree only frees
-            // them later, so the old and new builds never sit side by side.
-            RemoveChild(child);
+        ClearChildren(this);
+        Build();
+    }
+
+    /// <summary>
+    /// Empties a node before it is filled again. Removing at once takes the old children out of
+    /// the tree now, while QueueFree only frees them later, so old and new never sit side by side.
+    /// </summary>
+    private static void ClearChildren(Node parent)
+    {
+        foreach (var child in parent.GetChildren())
+        {
+            parent.RemoveChild(child);
             child.QueueFree();
         }
-        Build();
     }
 
     /// <summary>The id of the row that has focus, or null.</summary>
@@ -222,11 +229,7 @@
         if (focus && tab == _tab) return;
         _tab = tab;
         for (var i = 0; i < _tabChips.Count; i++) _tabChips[i].On = i == tab;
-        foreach (var child in _rows.GetChildren())
-        {
-            _rows.RemoveChild(child);
-            child.QueueFree();
-        }
+        ClearChildren(_rows);
         foreach (var row in Rows(Tabs[tab]))
         {
             switch (row)
@@ -279,10 +282,32 @@
         return row;
     }
 
-    /// <summary>The subtitle settings Announcer reads, in the row's order.</summary>
-    private static readonly string[] Subtitles = ["auto", "on", "off"];
-
-    private static string[] Words(params string[] keys) => keys.Select(k => GameText.Get("settings." + k)).ToArray();
+    /// <summary>
+    /// A row that picks one item of a list. Label and stored value come from the same item, so they
+    /// cannot fall out of step; when no item is the current one, the first shows.
+    /// </summary>
+    private SettingRow Pick<T>(string id, T[] items, Func<T, string> label, Predicate<T> current, Action<T> set) =>
+        Row(id, items.Select(label).ToArray(), () => Math.Max(0, Array.FindIndex(items, current)), v => set(items[v]));
+
+    /// <summary>
+    /// A row for a yes-or-no setting: the first word stands for false, the second for true.
+    /// </summary>
+    private SettingRow Toggle(string id, string no, string yes, Func<bool> get, Action<bool> set) =>
+        Row(id, Words(no, yes), () => get() ? 1 : 0, v => set(v == 1));
+
+    /// <summary>
+    /// The subtitle settings Announcer reads, in the row's order, each with the word that names it.
+    /// </summary>
+    private static readonly (string Value, string Word)[] Subtitles =
+    [
+        ("auto", "subtitles.auto"),
+        ("on", "on"),
+        ("off", "off"),
+    ];
+
+    private static string Word(string key) => GameText.Get("settings." + key);
+
+    private static string[] Words(params string[] keys) => keys.Select(Word).ToArray();
 
     /// <summary>A tab's rows, made afresh each time the tab shows.</summary>
     private List<Control> Rows(string tab)
@@ -306,32 +331,29 @@
                 if (Announcer.Languages.Count > 0)
                 {
                     rows.Add(Slider("announcer", () => AudioSettings.AnnouncerLevel, v => AudioSettings.Set(announcerLevel: v)));
-                    // The voice: off, or one of the languages that ship a bank and lines.
-                    var voices = Announcer.Languages.ToList();
-                    // Choice 0 is off and voice i sits at choice i + 1; the getter's IndexOf gives
-                    // -1 for off or an unknown voice, which lands on 0.
-                    rows.Add(Row("announcer-voice", [GameText.Get("settings.off"), .. voices.Select(v => Languages.Find(v)?.Name ?? v)],
-                        () => voices.IndexOf(AudioSettings.AnnouncerVoice) + 1, v => AudioSettings.Set(announcer: v == 0 ? "off" : voices[v - 1])));
-                    // The words follow the Subtitles order; an unknown stored value shows as auto.
-                    rows.Add(Row("subtitles", Words("subtitles.auto", "on", "off"), () => Math.Max(0, Array.IndexOf(Subtitles, AudioSettings.Subtitles)),
-                        v => AudioSettings.Set(subtitles: Subtitles[v])));
+                    // The voice: off, or one of the languages that ship a bank and lines. Off comes
+                    // first, so an unknown stored voice shows as off.
+                    string[] voices = ["off", .. Announcer.Languages];
+                    rows.Add(Pick("announcer-voice", voices,
+                        v => v == "off" ? Word("off") : Languages.Find(v)?.Name ?? v,
+                        v => v == AudioSettings.AnnouncerVoice,
+                        v => AudioSettings.Set(announcer: v)));
+                    rows.Add(Pick("subtitles", Subtitles, s => Word(s.Word),
+                        s => s.Value == AudioSettings.Subtitles, s => AudioSettings.Set(subtitles: s.Value)));
                 }
-                // An unknown stored track shows as the first one.
-                rows.Add(Row("menu-music", MenuSound.MenuTracks.Select(t => GameText.Get("settings.menu-music." + t)).ToArray(),
-                    () => Math.Max(0, Array.IndexOf(MenuSound.MenuTracks, AudioSettings.MenuMusic)), v => AudioSettings.Set(menuMusic: MenuSound.MenuTracks[v])));
-                rows.Add(Row("guiding-light", MenuSound.GuidingLightVersions.Select(g => GameText.Get("settings.guiding-light." + g.Id)).ToArray(),
-                    () => Math.Max(0, Array.FindIndex(MenuSound.GuidingLightVersions, g => g.Id == AudioSettings.GuidingLight)),
-                    v => AudioSettings.Set(guidingLight: MenuSound.GuidingLightVersions[v].Id)));
+                rows.Add(Pick("menu-music", MenuSound.MenuTracks, t => Word("menu-music." + t),
+                    t => t == AudioSettings.MenuMusic, t => AudioSettings.Set(menuMusic: t)));
+                rows.Add(Pick("guiding-light", MenuSound.GuidingLightVersions, g => Word("guiding-light." + g.Id),
+                    g => g.Id == AudioSettings.GuidingLight, g => AudioSettings.Set(guidingLight: g.Id)));
                 break;
             case "display":
-                rows.Add(Row("graphics", Words("graphics.full", "graphics.lighter"), () => GameSettings.Lighter ? 1 : 0, v => GameSettings.SetLighter(v == 1)));
+                rows.Add(Toggle("graphics", "graphics.full", "graphics.lighter", () => GameSettings.Lighter, on => GameSettings.SetLighter(on)));
                 if (ShowLook)
-                    rows.Add(Row("look", UiSkins.All.Select(u => u.Name).ToArray(),
-                        () => Math.Max(0, Array.FindIndex(UiSkins.All, u => u.Key == GameSettings.Look)), v =>
-                        {
-                            GameSettings.SetLook(UiSkins.All[v].Key);
-                            LookChanged?.Invoke(UiSkins.All[v].Key);
-                        }));
+                    rows.Add(Pick("look", UiSkins.All, u => u.Name, u => u.Key == GameSettings.Look, u =>
+                    {
+                        GameSettings.SetLook(u.Key);
+                        LookChanged?.Invoke(u.Key);
+                    }));
                 // Labels are the scales as percents, so 1.25 reads 125%; LookChanged is raised
                 // with the current look so the screen behind rebuilds at the new size.
                 rows.Add(Row("text-size", GameSettings.TextScales.Select(t => $"{t * 100:0}%").ToArray(), () => GameSettings.TextSize, v =>
@@ -342,31 +364,27 @@
                 // Window rows only off the browser build.
                 if (!GameSettings.InBrowser)
                 {
-                    rows.Add(Row("fullscreen", Words("off", "on"), () => GameSettings.Fullscreen ? 1 : 0, v => GameSettings.SetFullscreen(v == 1)));
-                    // Sizes are taken once when the tab builds; a window size not in the list
-                    // shows as the first choice.
-                    var sizes = GameSettings.SizesThatFit();
-                    rows.Add(Row("window", sizes.Select(z => $"{z.X}×{z.Y}").ToArray(),
-                        () => Math.Max(0, Array.IndexOf(sizes, GameSettings.WindowSize)), v => GameSettings.SetWindowSize(sizes[v])));
-                    rows.Add(Row("vsync", Words("off", "on"), () => GameSettings.VSync ? 1 : 0, v => GameSettings.SetVSync(v == 1)));
+                    rows.Add(Toggle("fullscreen", "off", "on", () => GameSettings.Fullscreen, on => GameSettings.SetFullscreen(on)));
+                    // Sizes are taken once when the tab builds.
+                    rows.Add(Pick("window", GameSettings.SizesThatFit(), z => $"{z.X}×{z.Y}",
+                        z => z.Equals(GameSettings.WindowSize), z => GameSettings.SetWindowSize(z)));
+                    rows.Add(Toggle("vsync", "off", "on", () => GameSettings.VSync, on => GameSettings.SetVSync(on)));
                 }
                 break;
             case "language":
-                var offered = GameText.Offered;
                 // With nothing to choose, the tab has no rows and its chip is hidden.
                 if (GameText.Choosable)
-                    rows.Add(Row("language", offered.Select(l => l.Name).ToArray(),
-                        () => Math.Max(0, offered.ToList().IndexOf(GameText.Language)), v =>
-                        {
-                            GameSettings.SetLanguage(offered[v].Code);
-                            // Raised with the unchanged look so the screen behind rebuilds in the
-                            // new language.
-                            LookChanged?.Invoke(GameSettings.Look);
-                        }));
+                    rows.Add(Pick("language", GameText.Offered.ToArray(), l => l.Name, l => l.Equals(GameText.Language), l =>
+                    {
+                        GameSettings.SetLanguage(l.Code);
+                        // Raised with the unchanged look so the screen behind rebuilds in the
+                        // new language.
+                        LookChanged?.Invoke(GameSettings.Look);
+                    }));
                 break;
             case "guide":
-                // On is choice 0 and off choice 1, the reverse of Quiet.
-                rows.Add(Row("guide", Words("on", "off"), () => CareerGuide.Now.Quiet ? 1 : 0, v => CareerGuide.Hush(v == 1)));
+                // The setting is Quiet, so its false reads on and its true reads off.
+                rows.Add(Toggle("guide", "on", "off", () => CareerGuide.Now.Quiet, quiet => CareerGuide.Hush(quiet)));
                 break;
             case "controls":
                 // One choice, never on: choosing it puts every binding back.
